When the background connection setup in the SQL connection form fails, the log gets only the bare exception text. Nothing says whether the UDL file, the connection, the read of the UDL path or the connection registration failed, and SQL error numbers and inner causes are lost. In interactive mode the user sees nothing and faces a form that just sits there. A NULL PATH row aborts the whole setup with a cryptic cast error. A missing UDL row passes silently. Failures should say which step broke and why. Interactive users should see the error, and the UDL lookup should report what it found.

The worker method behind this form runs a fixed sequence. First it calls `SaintInfo.CreateConexUdl()`. Then it opens a `SqlConnection` built from the `SaintInfo` values and reads `PATH` from `dbo.SAINT_UDL_DATA`. It builds an OLE DB connection string around that path and passes it to `APIConex(@"ProducionHR", connectionString)`. Any exception in any of these steps ends up in a single `catch (System.Exception ex)`. That catch writes `ex.Message` to the log and, in automatic mode, exits with code 1.

That message alone is weak. A login failure logs only something like "Login failed for user 'sa'.". A missing table logs "Invalid object name 'dbo.SAINT_UDL_DATA'.". An I/O problem while writing the UDL logs a bare path message. Nobody reading the log can tell which of the four steps broke or which server and database were tried. The SQL error number is gone, and so are any inner exceptions, which the wrapped failures from the SQL client and file APIs often carry.

Interactive mode is worse. The catch only logs, and nothing is wired to the worker's completion. The user sees a form that filled in its four text boxes and then does nothing. No message appears and nothing shows that the attempt failed.

The read loop has its own gap. `reader.GetString(reader.GetOrdinal(@"PATH"))` throws when the column holds NULL. That exception lands in the generic catch with a message about null data that says nothing about the UDL table. The opposite case is silent. When no row matches `LIKE '%SYSTEM%'`, `udlPath` stays the empty string and the connection string is built with an empty segment after `Provider=SQLOLEDB.1;`. It goes to `APIConex` without a word in the log.

I want each failure to name the step it came from. I keep a local `stage` string, set before the try and updated just before each step. The four values are: creating the UDL file, connecting to the server (with server and database names, never the password), reading the UDL path from `dbo.SAINT_UDL_DATA`, and registering the ProducionHR connection. The catch then prefixes the message with "No se pudo " plus the stage. I write the texts in Spanish because every user-facing string in the form is Spanish, and the log reads better in one language.

I considered wrapping each step in its own try/catch. That would split the one control flow into four near-identical handlers, each repeating the log-and-exit logic. A single stage variable keeps one exit point and still gives the precise context. The connecting stage is set before the `SqlConnection` constructor, so a malformed connection string also counts as a connection failure. I think that is fair: from the user's side it is one.

`SqlException` gets its own catch so the log can carry `ex.Number` next to the text. A number like 18456 or 208 is what an administrator looks up. Both catches describe the exception through a small helper. It appends the messages of the whole `InnerException` chain separated by " -> ", so wrapped causes are no longer lost.

The common tail of both catches goes into a `ReportFailure` helper. It writes the message to the log and exits with 1 in automatic mode, exactly as today, so the existing comment about following `APIConex` moves there and stays true. In interactive mode it sets `e.Result` to the message. `Environment.Exit` never returns, so setting the result afterwards only matters interactively.

For showing the message I use the worker's `RunWorkerCompleted` event, subscribed in the constructor next to `DoWork`. It runs on the UI thread, so `MessageBox.Show(this, ...)` is safe there. Calling the message box from `DoWork` would block a background thread and show an unowned dialog. Invoking onto the form is what the completion event already does for me. The handler checks `e.Error` first, because reading `e.Result` after an unhandled error throws. `e.Error` is only set when something escapes both catches, for instance if `WriteLog` itself fails. In that case I describe the error for the dialog and do not log it again, since logging may be what broke. In automatic mode the process exits with 1 instead of staying open with no one to close it.

For the read loop I resolve the `PATH` ordinal once. Rows where `IsDBNull` is true are skipped, each with a warning in the log. This does change behavior. A NULL row used to abort the setup, log an exception and, in automatic mode, exit with 1. Now it is skipped. If no non-null row remains, `udlPath` stays empty, exactly like the no-rows case the code already tolerates. If an earlier row had a value, that value is kept. The no-rows branch gets a matching warning so an empty UDL segment no longer goes unnoticed. Neither warning changes the connection string or stops `APIConex`, so setups that work today keep working.

Take automatic mode with a wrong password on server SRV01, database NOMINA. Today the log gets "Login failed for user 'sa'." and the process exits with 1. After the change it gets "No se pudo conectar al servidor SQL 'SRV01' (base de datos 'NOMINA'). Error SQL 18456: Login failed for user 'sa'." and the exit code is still 1. Now take interactive mode where the table is missing. Today the log gets "Invalid object name 'dbo.SAINT_UDL_DATA'." and the form stays silent. After the change the log gets "No se pudo leer la ruta UDL de dbo.SAINT_UDL_DATA. Error SQL 208: Invalid object name 'dbo.SAINT_UDL_DATA'." and the same text appears in an error dialog titled with the form caption.

Several things stay as they are. The successful path still exits with 0 in automatic mode after the short sleep. Both connection strings are built exactly as before. Nothing added puts the password into a message. Names of members other code may use are untouched, and everything added is private.

A test should pin down a few behaviors. A NULL `PATH` row no longer ends the run. A table with no matching rows logs the warning and still reaches `APIConex`. A `SqlException` during `Open` produces a message with the server name and the error number. A forced failure inside `CreateConexUdl` is reported under the UDL file stage. In interactive mode, a failure must lead to exactly one dialog and no exit.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
 
         private void frm_DataConex_Shown(object sender, System.EventArgs e)
@@ -57,10 +58,13 @@
 
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The step in progress, so that a failure says where it happened.
+            string stage = @"crear el archivo UDL de conexión";
             try
             {
                 string udlPath = "";
                 SaintInfo.CreateConexUdl();
+                stage = @"conectar al servidor SQL '" + SaintInfo._ServerName + @"' (base de datos '" + SaintInfo._DbName + @"')";
                 using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection("Data Source=" + SaintInfo._ServerName + ";User ID=" + SaintInfo._UserName + ";Password=" + SaintInfo._ServerPass + ";Initial Catalog=" + SaintInfo._DbName))
                 using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
                 {
@@ -68,14 +72,26 @@
                     command.CommandType = System.Data.CommandType.Text;
                     command.Connection = connection;
                     connection.Open();
+                    stage = @"leer la ruta UDL de dbo.SAINT_UDL_DATA";
                     using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.HasRows)
                         {
+                            int pathOrdinal = reader.GetOrdinal(@"PATH");
                             while (reader.Read())
                             {
-                                udlPath = reader.GetString(reader.GetOrdinal(@"PATH"));
+                                if (reader.IsDBNull(pathOrdinal))
+                                {
+                                    SaintInfo.WriteLog(@"Advertencia: dbo.SAINT_UDL_DATA contiene una fila con PATH nulo; se ignora esa fila.");
+                                    continue;
+                                }
+
+                                udlPath = reader.GetString(pathOrdinal);
                             }
+                        }
+                        else
+                        {
+                            SaintInfo.WriteLog(@"Advertencia: dbo.SAINT_UDL_DATA no tiene ninguna fila con PATH que contenga 'SYSTEM'; la cadena de conexión se arma sin ruta UDL.");
                         }
                     }
 
@@ -86,6 +102,7 @@
                                    ";Initial Catalog=" + SaintInfo._DbName +
                                    ";Use Procedure for Prepare=1" + ";Auto Translate=True;Packet Size=4096;Workstation ID=WORKSTATION01;Use Encryption for Data=False;Tag with column collation when possible=False";
 
+                stage = @"registrar la conexión ProducionHR";
                 APIConex(@"ProducionHR", connectionString);
                 if (SaintInfo._IsAutomatic)
                 {
@@ -93,13 +110,51 @@
                     System.Environment.Exit(0);
                 }
             }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                ReportFailure(e, @"No se pudo " + stage + @". Error SQL " + ex.Number + @": " + DescribeException(ex));
+            }
             catch (System.Exception ex)
             {
-                // As APIConex does: the error goes to the log, and the automatic mode still ends.
-                SaintInfo.WriteLog(ex.Message);
-                if (SaintInfo._IsAutomatic)
-                    System.Environment.Exit(1);
-            }
+                ReportFailure(e, @"No se pudo " + stage + @": " + DescribeException(ex));
+            }
+        }
+
+        private static void ReportFailure(DoWorkEventArgs e, string message)
+        {
+            // As APIConex does: the error goes to the log, and the automatic mode still ends.
+            SaintInfo.WriteLog(message);
+            if (SaintInfo._IsAutomatic)
+                System.Environment.Exit(1);
+
+            // Interactive mode: RunWorkerCompleted shows the message to the user.
+            e.Result = message;
+        }
+
+        private static string DescribeException(System.Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(ex.Message);
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(@" -> ").Append(inner.Message);
+            }
+
+            return text.ToString();
+        }
+
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error is only set when something escaped the handlers in DoWork (for instance the log itself).
+            if (e.Error != null && SaintInfo._IsAutomatic)
+                System.Environment.Exit(1);
+
+            string message = e.Error != null
+                ? @"Error inesperado al configurar la conexión: " + DescribeException(e.Error)
+                : e.Result as string;
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
